Bit and octet string literals must be written as one unbroken run of digits today. X.680 allows white space, including line breaks, between the digits of a bstring or hstring, so a long literal can be split or grouped, as in '0101 1100'B. The lexer rejects such literals with a NoViableAltException at the opening quote. It should accept them, and the token text should come out compact (quotes, digits, suffix), so later stages still see what they see for an unbroken literal. Users who want strict input should be able to switch this off.

The quote case in mTokens decides whether a bit or octet string literal starts here. It scans forward from position 2 while IsHexDigit holds. It then takes that only if the character where the scan stopped is a closing quote and the character after it is B, b, H or h. A space, tab or line break between the digits stops the scan early. For "'01 01'B", k stops at 4, on the space. LA(4) is not a quote, so control goes to default. LA1 is a quote, not a letter, so default throws NoViableAltException.

The rules behind it have the same gap. The loop in mBitStringLiteral takes only '0' and '1', and the one in mOctectStringLiteral takes only IsHexDigit. Even if mTokens chose them, each would hit Match('\'') on the first space and report a mismatch. So spaced literals fail in three places, and all three need to change together.

X.680 explicitly allows white space, line breaks included, inside bstrings and hstrings. Specifications written for people often group bits in fours or break long octet strings across lines. So this is a gap in what the lexer is for, not an extension of the language.

I want the same set of white space characters that mWS skips: space, tab, carriage return, line feed and form feed. I'll put that set in a small static IsSpace helper. I leave mWS and the whitespace case of mTokens alone, because this task has nothing to do with them. The set is small and fixed, so having it in one more place is not a real maintenance risk.

Token text is the second concern. I don't know exactly how the parser turns a BitStringLiteral or OctectStringLiteral token into a value. It probably strips the quotes and the suffix and reads the rest as digits, and embedded spaces or newlines would then probably break that conversion. The safe choice is to keep the spaces out of the text. The token then reads exactly as if the literal had been written on one line, and nothing downstream has to learn anything new. The ANTLR 3 Lexer already has a Text property, which the file reads in mUID and mLID. Assigning it stores an override in the shared state, and the emitted token uses that in place of the raw slice of input. Its start and stop indexes still cover the original characters, which is right for error positions. So after matching the suffix, each literal rule sets Text to the raw text with the white space removed.

For that I add a static WithoutSpaces helper. It builds the compact string with a StringBuilder, which needs a using for System.Text, and returns the original string when nothing was dropped. Assigning it unconditionally is simpler than tracking whether a space was seen. For an unspaced literal, the stored text equals what the getter would have produced anyway, so callers see the same text as now.

I could collect the digits into a buffer while the loop consumes them. That would mean rewriting both loops as digit-by-digit appends and rebuilding the quotes and suffix by hand. Filtering the finished text is shorter and keeps the loops in their present one-line form.

The option. Accepting spaces changes what some inputs produce. A user validating strict single-line literals might prefer the old rejection. Test code already configures the lexer through an object initializer, so a public bool property fits how the class is used: AllowSpacesInBinaryStrings, defaulting to true because the standard permits the spacing. An instance method, IsBinaryStringSpace, combines the property with IsSpace. The two rule loops and the mTokens scan all call it, so one switch governs all three places. When the property is false, every loop condition reduces to exactly its present form.

Only the inside of the quotes changes. White space is still not allowed between the closing quote and the suffix. For "'0101' B", k stops at 6 on the quote, and the suffix is LA(7), a space, so default rejects it as it does now. That matches the standard, which puts the B or H directly after the quote. A literal made only of white space, like "'  'H", now becomes an empty octet string whose text is "''H". That is the same as writing "''H", which the present code already accepts.

I also need to think about what could newly be taken as a literal. A quote has no other use in this lexer; anything not followed by hex digits, a quote and a suffix ends in NoViableAltException. Letting the scan run over white space therefore cannot take input away from another token. The scan still stops at the first character that is neither a hex digit nor allowed space. An unterminated quote in ordinary text stops at the first letter outside A–F, or at a punctuation mark, and is rejected as before. A hex digit in a bit string, as in "'0A 1'B", is still chosen for mBitStringLiteral by the B suffix and still fails at Match('\'') on the 'A', as "'0A1'B" does now.

Here are two inputs worked through. With "'0101'B", the scan in mTokens gives k = 6 and suffix 'B', both now and afterwards. mBitStringLiteral consumes the four digits, the quote and the B. The text "'0101'B" has no white space, so WithoutSpaces returns it unchanged and the token is identical to today's. With "'01 01'B", the present code stops at k = 4 and throws. The new scan steps over the space and gives k = 7, LA(7) a quote and suffix LA(8) = 'B'. mBitStringLiteral consumes 0, 1, the space, 0 and 1, then the quote and the B. The raw text "'01 01'B" becomes "'0101'B", and the token type is BitStringLiteral. With the option off, the second input behaves exactly as it does today.

Several comments have to change, because they would become false. The one above mBitStringLiteral says only 0 and 1 are consumed between the quotes. The one in the quote case of mTokens says k ends on the first non-hex character. I'll reword both and extend that trace with the spaced example and its values. I'll also add a sentence to the class summary so a reader knows these literals may span white space and come out compact. The octet rule gets a short comment on the text filtering like the bit rule's.

Tests should pin down several cases. A bit string and an octet string that contain spaces and a line break lex to the compact text with the right token types. An unspaced literal keeps the exact text it has now. A space before the suffix is still rejected. With the option set to false, "'01 01'B" is reported as an error again. A line break inside a string literal keeps its text, since mStringLiteral is untouched, and a quick check of that existing test guards against cross-effects.

@@ -3,13 +3,15 @@
 
 using Antlr.Runtime;
 using System.Collections.Generic;
+using System.Text;
 using static asn1Parser;
 
 /// <summary>
 /// Each m-method scans one token from input and records its type and channel in the shared state.
 /// mTokens peeks up to a few characters ahead to choose which one to call, so the m-methods check
 /// little about which token they are in. Keywords have no rules of their own: mUID and mLID scan a
-/// whole name and then replace its type through the keywords table.
+/// whole name and then replace its type through the keywords table. Bit and octet string literals
+/// may have white space between their digits; it is left out of the token text.
 /// </summary>
 public class asn1Lexer : Lexer
 {
@@ -53,6 +55,13 @@
     public asn1Lexer(ICharStream input, RecognizerSharedState state) : base(input, state) { }
 
     /// <summary>
+    /// X.680 lets white space, line breaks included, stand between the digits of a bit or octet
+    /// string literal, so that a long one can be grouped or split across lines: '0101 1100'B.
+    /// It is accepted by default; set this to false to accept only unbroken literals.
+    /// </summary>
+    public bool AllowSpacesInBinaryStrings { get; set; } = true;
+
+    /// <summary>
     /// These tests cover ASCII only: a non-ASCII letter is not a letter here, and EOF, a negative
     /// int, fails each of them.
     /// </summary>
@@ -63,6 +72,26 @@
     /// </summary>
     private static bool IsHexDigit(int c) { return IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'); }
     private static bool IsLetterOrDigit(int c) { return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'); }
+
+    /// <summary>
+    /// The white space characters, the same set that mWS skips.
+    /// </summary>
+    private static bool IsSpace(int c) { return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f'; }
+
+    // White space that may stand between the digits of a bit or octet string literal.
+    private bool IsBinaryStringSpace(int c) { return AllowSpacesInBinaryStrings && IsSpace(c); }
+
+    /// <summary>
+    /// Drops the white space from a bit or octet string token's text, so that '0101 1100'B reads
+    /// as '01011100'B. A text without white space comes back unchanged.
+    /// </summary>
+    private static string WithoutSpaces(string text)
+    {
+        var compact = new StringBuilder(text.Length);
+        foreach (char c in text)
+            if (!IsSpace(c)) compact.Append(c);
+        return compact.Length == text.Length ? text : compact.ToString();
+    }
 
     // $ANTLR start "L_BRACKET"
     public void mL_BRACKET() { Match('{'); state.type = L_BRACKET; state.channel = DefaultTokenChannel; }
@@ -169,16 +198,19 @@
     // $ANTLR start "BitStringLiteral"
     public void mBitStringLiteral()
     {
-        // Only 0 and 1 are consumed between the quotes; mTokens picks this rule when the closing
-        // quote is followed by B or b.
+        // Only 0, 1 and, when AllowSpacesInBinaryStrings is set, white space are consumed between
+        // the quotes; mTokens picks this rule when the closing quote is followed by B or b.
         int _type = BitStringLiteral;
         int _channel = DefaultTokenChannel;
         Match('\'');
-        while (input.LA(1) == '0' || input.LA(1) == '1') input.Consume();
+        while (input.LA(1) == '0' || input.LA(1) == '1' || IsBinaryStringSpace(input.LA(1))) input.Consume();
         Match('\'');
         // Either case of the suffix is accepted; if neither is there, Match('B') reports the
         // mismatch.
         if (input.LA(1) == 'b') Match('b'); else Match('B');
+        // The white space is not part of the value, so the text keeps only the quotes, the digits
+        // and the suffix.
+        Text = WithoutSpaces(Text);
         state.type = _type;
         state.channel = _channel;
     }
@@ -190,11 +222,13 @@
         int _type = OctectStringLiteral;
         int _channel = DefaultTokenChannel;
         Match('\'');
-        while (IsHexDigit(input.LA(1))) input.Consume();
+        while (IsHexDigit(input.LA(1)) || IsBinaryStringSpace(input.LA(1))) input.Consume();
         Match('\'');
         // As for bit strings, either case of the suffix letter is accepted, and a missing suffix
         // is reported by Match('H').
         if (input.LA(1) == 'h') Match('h'); else Match('H');
+        // As for bit strings, white space between the digits is left out of the text.
+        Text = WithoutSpaces(Text);
         state.type = _type;
         state.channel = _channel;
     }
@@ -388,12 +422,14 @@
         }
         case '\'':
         {
-            // quote, hex digits, quote: the letter after the closing quote chooses the literal
+            // quote, hex digits and any allowed white space among them, quote: the letter after
+            // the closing quote chooses the literal
             int k = 2;
-            while (IsHexDigit(input.LA(k))) k++;
-            // k ends on the first non-hex character, which should be the closing quote, and suffix
-            // is the character after it. For "'0101'B", k is 6 and suffix is 'B'. A quote that
-            // does not begin such a literal falls to default, which rejects it.
+            while (IsHexDigit(input.LA(k)) || IsBinaryStringSpace(input.LA(k))) k++;
+            // k ends on the first character that is neither a hex digit nor allowed white space,
+            // which should be the closing quote, and suffix is the character after it. For
+            // "'0101'B", k is 6 and suffix is 'B'; for "'01 01'B", k is 7 and suffix is 'B'. A
+            // quote that does not begin such a literal falls to default, which rejects it.
             int suffix = input.LA(k + 1);
             if (input.LA(k) == '\'' && (suffix == 'B' || suffix == 'b')) mBitStringLiteral();
             else if (input.LA(k) == '\'' && (suffix == 'H' || suffix == 'h')) mOctectStringLiteral();
